When something inside a component has the wrong shape, the parser drops it without a word. A cutout that is not an object, a path point with too few numbers, a surface given as a string or a texture entry that is a number simply vanishes, and a two-item offset is padded quietly. The author sees a wrong model and has no clue where to look. A successful parse should report each such case as readable text with its place in the blueprint, in a Warnings list on ParseResult. What parses or fails today must stay the same.

The parser treats bad input in two very different ways. An entry of "components" that is not an object fails the whole parse, and the message names its index. One level further down the same kind of mistake disappears: a cutout entry that is not an object is skipped, a path point with fewer than three items is dropped, and a "surface" that is not an object never reaches the code that builds a SurfaceDef. In each case the result counts as a success and carries nothing about the loss.

The cause is the shape of the conditions. Almost every nested section uses one test that joins "the key exists" with "the value has the type I want", so a missing key and a malformed value take the same path. The loops inside do likewise, with a type test and no else branch. The information exists for a moment at each of these tests and is then thrown away.

ParseComponent also takes an index parameter, which is exactly what a useful message needs, since the index fixes the component even when it has no name. I build a path such as components[1] from it at the top of the method and extend it as I go down, so a problem deep inside reads components[1].wall.cap or components[1].repeat[0].offset.

I want these cases to be warnings and not errors. Blueprints that parse today must still parse, and turning a dropped texture into a failure would break inputs that work well enough. RefineTracker parses a JSON string and checks IsError before using Blueprint, so a new reason to fail would change its flow. IsError therefore keeps looking at Error alone, and the notes go into a separate Warnings field on the ParseResult struct. Existing readers of Blueprint and Error do not have to change.

On success Warnings is always a list, possibly empty, so a caller can loop over it without a check. On failure it stays null, as Blueprint does. I considered handing back the notes gathered before a failure, but the error already stops the author at one place, and half a list could look complete. The summary on the struct speaks of exactly two fields today, so its wording has to follow.

One alternative is a separate walk over the raw dictionaries that looks for bad shapes before or after the mapping. It would touch less of the existing code, but it would repeat every rule the mapping applies, and the two would drift apart the first time someone changes a minimum length. I prefer that the line which drops something is also the line which reports it. The other alternative is an else branch at every test, which is honest but adds the same few lines over and over to a method that is long already.

So I put the tests into a few small private helpers. One fetches a list by key, one fetches an object by key, and both stay quiet when the key is absent or its value is null. I keep null quiet on purpose: an explicit null is a common way of saying "not set", and warning about it would be noise. A null inside a list is different, because it takes up a position where an entry is expected, so that one is reported.

The repetition makes the helpers pay for themselves. The component offset and the repeat offset run the same copy loop, profile points and path points differ only in needing two or three numbers, and the texture filter stands twice, once for the surface and once for the wall. One vector helper that takes a size, one points helper built on it, and one texture helper cover all six. The results keep their present form: a point list without any usable point is still null, and Textures is still assigned only when at least one string survives.

Take a first component whose "profile_points" is [[0,1],[2],[3,4,5]]. Today ProfilePoints becomes [[0,1],[3,4]], and the lost entry and the lost 5 leave no trace. With the new code ProfilePoints holds the same two points, and Warnings has two texts: "components[0].profile_points[1]: expected at least 2 numbers, ignored" and "components[0].profile_points[2]: expected 2 numbers, got 3".

Now take a first component with "offset" [1, 2] and "cutouts" holding one proper object followed by 5. Today Offset is [1, 2, 0] and Cutouts has one element. Both stay so, and Warnings now says "components[0].offset: expected 3 numbers, got 2" and "components[0].cutouts[1]: expected an object, ignored". The offset case is not strictly a drop, since a number is made up instead, but a forgotten coordinate is just as hard to spot in a finished model, so I count it.

A few places need their own care. "smooth" accepts a bool or a string, and any other value leaves Smooth unassigned; that gets a warning, again with null left alone. In a rotation list, entries that are not objects are skipped and are now reported, while the single-object and bare-number forms stay as they are. "components" itself can also be something other than a list, which leaves the blueprint without components, so it is reported under the plain path components. A non-object entry in that list still fails with its existing message.

I do not try to judge scalar values. Whether a width written as text counts as a number is decided in ConversionHelpers, and how it treats a value it cannot convert still has to be checked there. Warning about that from here would mean guessing its rules. The vector text therefore counts items only and says nothing about whether each item is numeric.

The loops change from foreach to an index where they did not have one, because the message needs the position in the author's list and not the position among the entries that survive. For the sequence 5, object, 7 the texts must point at 0 and 2. The order of the warnings follows the order in which ParseComponent reads its sections, which is fixed, so tests can compare whole lists.

Tests should pin the two examples above, with the parsed values beside the exact texts, since keeping the values is half of the requirement. I would add a "surface" given as a string, a "cap" given as a number, mixed textures on both surface and wall, a repeat offset with four items, and a null section that yields no warning. A well-formed sample should give an empty list, and a failed parse should leave Warnings null with Error as before. The existing round-trip test on the shed sample should go on passing, because none of the mapped values change.

@@ -5,8 +5,9 @@
  * changelog in that order. Each component object goes through ParseComponent, which reads known
  * keys through ConversionHelpers, builds the nested lists and definitions, and copies any
  * unrecognized key into Parameters. ParseRotation and ParseScale accept several JSON shapes for
- * one property. Every method is static and keeps no state between calls, working only on the
- * dictionaries it is given.
+ * one property. Component content that is left out because of its shape is noted, with its path,
+ * in ParseResult.Warnings. Every method is static and keeps no state between calls, working only
+ * on the dictionaries and the warning list it is given.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,20 @@
     public static class BlueprintParser
     {
         /// <summary>
-        /// Every return path in Parse fills exactly one of the two fields: success sets only
-        /// Blueprint, and each failure sets only Error, leaving Blueprint at its default of null.
+        /// Every return path in Parse fills either Blueprint or Error, never both: success sets
+        /// Blueprint and Warnings, and each failure sets only Error, leaving the other two at
+        /// their default of null.
         /// </summary>
         public struct ParseResult
         {
             public Blueprint Blueprint;
             public string Error;
+            /// <summary>
+            /// One text per piece of component content that was ignored or padded because of its
+            /// shape, each starting with its path, e.g. "components[1].cutouts[0]: ...". Empty
+            /// when nothing was found; warnings never make a result an error.
+            /// </summary>
+            public List<string> Warnings;
             /// <summary>
             /// Failure is judged from the Error text alone, so a result whose Error is null or
             /// empty counts as success.
@@ -99,17 +107,18 @@
                 }
 
                 // Components
-                if (blueprintDict.TryGetValue("components", out var compObj) && compObj is IList compList)
+                var warnings = new List<string>();
+                if (TryGetList(blueprintDict, "components", "components", warnings, out var compList))
                 {
                     // An index loop is used so the position can be reported; a single non-object
                     // entry fails the whole parse, e.g. [ {...}, 5 ] returns "Component at index 1
-                    // is not a valid object". A "components" value that is not a list is ignored
-                    // and leaves the list empty.
+                    // is not a valid object". A "components" value that is not a list only gives a
+                    // warning and leaves the list empty.
                     for (int i = 0; i < compList.Count; i++)
                     {
                         if (compList[i] is Dictionary<string, object> compDict)
                         {
-                            var comp = ParseComponent(compDict, i);
+                            var comp = ParseComponent(compDict, i, warnings);
                             blueprint.Components.Add(comp);
                         }
                         else
@@ -140,7 +149,7 @@
 
                 // Reached only when the envelope was present and every component entry was an
                 // object.
-                return new ParseResult { Blueprint = blueprint };
+                return new ParseResult { Blueprint = blueprint, Warnings = warnings };
             }
             catch (Exception ex)
             {
@@ -181,8 +190,10 @@
         /// Maps one component object onto a BlueprintComponent; type falls back to "cube" and most
         /// numeric fields fall back to 0 when their key is absent.
         /// </summary>
-        private static BlueprintComponent ParseComponent(Dictionary<string, object> dict, int index)
-        {
+        private static BlueprintComponent ParseComponent(Dictionary<string, object> dict, int index, List<string> warnings)
+        {
+            // Prefix of every warning about this component.
+            var path = $"components[{index}]";
             var comp = new BlueprintComponent
             {
                 Name = ConversionHelpers.GetString(dict, "name"),
@@ -205,15 +216,11 @@
             };
 
             // Offset (float[3])
-            if (dict.TryGetValue("offset", out var offsetObj) && offsetObj is IList offsetList)
+            if (TryGetList(dict, "offset", $"{path}.offset", warnings, out var offsetList))
             {
                 // Same padding rule as the envelope size: a two-item offset [1, 2] becomes [1, 2,
-                // 0], and items past the third are ignored.
-                comp.Offset = new float[3];
-                for (int i = 0; i < Math.Min(3, offsetList.Count); i++)
-                {
-                    comp.Offset[i] = ConversionHelpers.ToFloat(offsetList[i]);
-                }
+                // 0], and items past the third are ignored; both give a warning.
+                comp.Offset = ParseVector(offsetList, 3, $"{path}.offset", warnings);
             }
 
             // Rotation (array of {Axis, Degrees} or single value)
@@ -221,7 +228,7 @@
             {
                 // The raw value of any JSON shape goes to ParseRotation, which can return null, so
                 // Rotations may stay null even when the key exists.
-                comp.Rotations = ParseRotation(rotObj);
+                comp.Rotations = ParseRotation(rotObj, $"{path}.rotation", warnings);
             }
 
             // Scale (non-uniform)
@@ -256,24 +263,9 @@
 
             // Each point needs at least two items and only the first two are read; shorter entries
             // and non-lists are dropped, so [[0,1],[2],[3,4,5]] gives [[0,1],[3,4]].
-            if (dict.TryGetValue("profile_points", out var ppObj) && ppObj is IList ppList)
-            {
-                comp.ProfilePoints = new List<float[]>();
-                foreach (var p in ppList)
-                {
-                    if (p is IList pList && pList.Count >= 2)
-                    {
-                        comp.ProfilePoints.Add(new[]
-                        {
-                            ConversionHelpers.ToFloat(pList[0]),
-                            ConversionHelpers.ToFloat(pList[1])
-                        });
-                    }
-                }
-                // An empty result collapses to null, so readers see null both when
-                // "profile_points" is absent and when it holds no usable point.
-                if (comp.ProfilePoints.Count == 0)
-                    comp.ProfilePoints = null;
+            if (TryGetList(dict, "profile_points", $"{path}.profile_points", warnings, out var ppList))
+            {
+                comp.ProfilePoints = ParsePoints(ppList, 2, $"{path}.profile_points", warnings);
             }
 
             // Control flow properties
@@ -281,11 +273,13 @@
             {
                 // A bool is used as is; a string is true unless it equals "false" in any letter
                 // case, so "no" or "" give true; any other type, such as a number, leaves Smooth
-                // unassigned.
+                // unassigned and gives a warning.
                 if (smoothObj is bool smoothBool)
                     comp.Smooth = smoothBool;
                 else if (smoothObj is string smoothStr)
                     comp.Smooth = !smoothStr.Equals("false", StringComparison.OrdinalIgnoreCase);
+                else if (smoothObj != null)
+                    warnings.Add($"{path}.smooth: expected a bool or a string, ignored");
             }
             comp.Spline = ConversionHelpers.GetString(dict, "spline");
             comp.Align = ConversionHelpers.GetString(dict, "align");
@@ -293,38 +287,22 @@
             comp.Edge = ConversionHelpers.GetString(dict, "edge");
 
             // Path points (control flow)
-            if (dict.TryGetValue("path", out var pathObj) && pathObj is IList pathList)
-            {
-                comp.Path = new List<float[]>();
-                foreach (var p in pathList)
-                {
-                    // Path points need at least three items and only x, y and z are read; shorter
-                    // entries are dropped, and an empty result collapses to null just like profile
-                    // points.
-                    if (p is IList pList && pList.Count >= 3)
-                    {
-                        comp.Path.Add(new float[]
-                        {
-                            ConversionHelpers.ToFloat(pList[0]),
-                            ConversionHelpers.ToFloat(pList[1]),
-                            ConversionHelpers.ToFloat(pList[2])
-                        });
-                    }
-                }
-                if (comp.Path.Count == 0)
-                    comp.Path = null;
+            if (TryGetList(dict, "path", $"{path}.path", warnings, out var pathList))
+            {
+                // Path points need at least three items and only x, y and z are read.
+                comp.Path = ParsePoints(pathList, 3, $"{path}.path", warnings);
             }
 
             // Cutouts
-            if (dict.TryGetValue("cutouts", out var cutoutsObj) && cutoutsObj is IList cutoutsList)
-            {
-                // Non-object cutout entries are skipped, but unlike path and profile points the
-                // list stays assigned even when empty; width and height fall back to 1 and facet
-                // falls back to -1.
+            if (TryGetList(dict, "cutouts", $"{path}.cutouts", warnings, out var cutoutsList))
+            {
+                // Non-object cutout entries are skipped with a warning, but unlike path and
+                // profile points the list stays assigned even when empty; width and height fall
+                // back to 1 and facet falls back to -1.
                 comp.Cutouts = new List<CutoutDef>();
-                foreach (var c in cutoutsList)
-                {
-                    if (c is Dictionary<string, object> cutDict)
+                for (int i = 0; i < cutoutsList.Count; i++)
+                {
+                    if (TryAsObject(cutoutsList[i], $"{path}.cutouts[{i}]", warnings, out var cutDict))
                     {
                         comp.Cutouts.Add(new CutoutDef
                         {
@@ -345,7 +323,7 @@
             }
 
             // Surface pattern definition
-            if (dict.TryGetValue("surface", out var surfObj) && surfObj is Dictionary<string, object> surfDict)
+            if (TryGetObject(dict, "surface", $"{path}.surface", warnings, out var surfDict))
             {
                 // Surface defaults differ from the component's own: pattern "horizontal_strips",
                 // tile height 0.35, gap 0.03 and protrusion 0.03.
@@ -373,20 +351,12 @@
                 // Only string items are kept from "textures"; Textures is assigned only when at
                 // least one string survives, so a list of numbers leaves it at the SurfaceDef
                 // default.
-                if (surfDict.TryGetValue("textures", out var stObj) && stObj is IList stList)
-                {
-                    var texArray = new List<string>();
-                    foreach (var t in stList)
-                    {
-                        if (t is string ts) texArray.Add(ts);
-                    }
-                    if (texArray.Count > 0)
-                        comp.Surface.Textures = texArray.ToArray();
-                }
+                if (TryGetTextures(surfDict, $"{path}.surface.textures", warnings, out var surfTextures))
+                    comp.Surface.Textures = surfTextures;
             }
 
             // Wall pattern definition
-            if (dict.TryGetValue("wall", out var wallObj) && wallObj is Dictionary<string, object> wallDict)
+            if (TryGetObject(dict, "wall", $"{path}.wall", warnings, out var wallDict))
             {
                 // Wall fields use their own non-zero defaults, such as stone widths from 0.25 to
                 // 0.75 and a stagger of 0.14, when keys are absent.
@@ -409,7 +379,7 @@
                 };
 
                 // Cap
-                if (wallDict.TryGetValue("cap", out var capObj) && capObj is Dictionary<string, object> capDict)
+                if (TryGetObject(wallDict, "cap", $"{path}.wall.cap", warnings, out var capDict))
                 {
                     // A cap is created only when "cap" is an object, with defaults of height 0.08,
                     // width 0.4, overhang 0.02 and variance 0.05.
@@ -423,27 +393,19 @@
                 }
 
                 // Same string-only filter as the surface textures, applied to the wall's own list.
-                if (wallDict.TryGetValue("textures", out var wtObj) && wtObj is IList wtList)
-                {
-                    var texArray = new List<string>();
-                    foreach (var t in wtList)
-                    {
-                        if (t is string ts) texArray.Add(ts);
-                    }
-                    if (texArray.Count > 0)
-                        comp.Wall.Textures = texArray.ToArray();
-                }
+                if (TryGetTextures(wallDict, $"{path}.wall.textures", warnings, out var wallTextures))
+                    comp.Wall.Textures = wallTextures;
             }
 
             // Repeat entries
-            if (dict.TryGetValue("repeat", out var repObj) && repObj is IList repList)
-            {
-                // Non-object repeat entries are skipped; a repeat offset follows the same
-                // three-item padding rule as the component offset.
+            if (TryGetList(dict, "repeat", $"{path}.repeat", warnings, out var repList))
+            {
+                // Non-object repeat entries are skipped with a warning; a repeat offset follows
+                // the same three-item padding rule as the component offset.
                 comp.Repeat = new List<RepeatEntry>();
-                foreach (var r in repList)
-                {
-                    if (r is Dictionary<string, object> repDict)
+                for (int i = 0; i < repList.Count; i++)
+                {
+                    if (TryAsObject(repList[i], $"{path}.repeat[{i}]", warnings, out var repDict))
                     {
                         var entry = new RepeatEntry
                         {
@@ -451,12 +413,9 @@
                             Color = ConversionHelpers.GetString(repDict, "color"),
                             Texture = ConversionHelpers.GetString(repDict, "texture")
                         };
-                        if (repDict.TryGetValue("offset", out var rOffObj) && rOffObj is IList rOffList)
-                        {
-                            entry.Offset = new float[3];
-                            for (int i = 0; i < Math.Min(3, rOffList.Count); i++)
-                                entry.Offset[i] = ConversionHelpers.ToFloat(rOffList[i]);
-                        }
+                        var offsetPath = $"{path}.repeat[{i}].offset";
+                        if (TryGetList(repDict, "offset", offsetPath, warnings, out var rOffList))
+                            entry.Offset = ParseVector(rOffList, 3, offsetPath, warnings);
                         comp.Repeat.Add(entry);
                     }
                 }
@@ -496,17 +455,111 @@
         }
 
         /// <summary>
+        /// Reads a list by key. An absent key or a null value is silently false; any other value
+        /// that is not a list is false and adds a warning.
+        /// </summary>
+        private static bool TryGetList(Dictionary<string, object> dict, string key, string path, List<string> warnings, out IList list)
+        {
+            list = null;
+            if (!dict.TryGetValue(key, out var value) || value == null)
+                return false;
+
+            list = value as IList;
+            if (list == null)
+                warnings.Add($"{path}: expected a list, ignored");
+            return list != null;
+        }
+
+        /// <summary>
+        /// Reads an object by key, with the same treatment of absent and null values as
+        /// TryGetList.
+        /// </summary>
+        private static bool TryGetObject(Dictionary<string, object> dict, string key, string path, List<string> warnings, out Dictionary<string, object> obj)
+        {
+            obj = null;
+            return dict.TryGetValue(key, out var value) && value != null
+                && TryAsObject(value, path, warnings, out obj);
+        }
+
+        /// <summary>
+        /// Casts a value to an object and adds a warning when it is anything else, null included.
+        /// </summary>
+        private static bool TryAsObject(object value, string path, List<string> warnings, out Dictionary<string, object> obj)
+        {
+            obj = value as Dictionary<string, object>;
+            if (obj == null)
+                warnings.Add($"{path}: expected an object, ignored");
+            return obj != null;
+        }
+
+        /// <summary>
+        /// Always returns size entries: missing items stay 0 and extra ones are ignored, and either
+        /// case adds a warning.
+        /// </summary>
+        private static float[] ParseVector(IList items, int size, string path, List<string> warnings)
+        {
+            if (items.Count != size)
+                warnings.Add($"{path}: expected {size} numbers, got {items.Count}");
+
+            var vector = new float[size];
+            for (int i = 0; i < Math.Min(size, items.Count); i++)
+            {
+                vector[i] = ConversionHelpers.ToFloat(items[i]);
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Reads points of the given size. Non-lists and shorter entries are dropped with a warning
+        /// instead of padded, and a result without any usable point is null.
+        /// </summary>
+        private static List<float[]> ParsePoints(IList items, int size, string path, List<string> warnings)
+        {
+            var points = new List<float[]>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is IList item && item.Count >= size)
+                    points.Add(ParseVector(item, size, $"{path}[{i}]", warnings));
+                else
+                    warnings.Add($"{path}[{i}]: expected at least {size} numbers, ignored");
+            }
+            return points.Count > 0 ? points : null;
+        }
+
+        /// <summary>
+        /// Collects the string items of "textures" and adds a warning for every other item; false
+        /// when no string is left.
+        /// </summary>
+        private static bool TryGetTextures(Dictionary<string, object> dict, string path, List<string> warnings, out string[] textures)
+        {
+            textures = null;
+            if (!TryGetList(dict, "textures", path, warnings, out var items))
+                return false;
+
+            var names = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is string name)
+                    names.Add(name);
+                else
+                    warnings.Add($"{path}[{i}]: expected a string, ignored");
+            }
+            textures = names.ToArray();
+            return textures.Length > 0;
+        }
+
+        /// <summary>
         /// Accepts three shapes: a list of {axis, degrees} objects, a single such object, or a bare
-        /// number treated as degrees about Y.
-        /// </summary>
-        private static List<RotationSpec> ParseRotation(object obj)
+        /// number treated as degrees about Y. List entries that are not objects add a warning.
+        /// </summary>
+        private static List<RotationSpec> ParseRotation(object obj, string path, List<string> warnings)
         {
             if (obj is IList rotArray)
             {
                 var list = new List<RotationSpec>();
-                foreach (var r in rotArray)
-                {
-                    if (r is Dictionary<string, object> rotDict)
+                for (int i = 0; i < rotArray.Count; i++)
+                {
+                    if (TryAsObject(rotArray[i], $"{path}[{i}]", warnings, out var rotDict))
                     {
                         list.Add(new RotationSpec
                         {
